Both methods that gather renderer bounds from an object and its active descendants always include the object's own position in the box. When an object's pivot lies away from its meshes, the box is stretched out to the pivot, so its centre and size describe mostly empty space. Callers need a way to ask for a box around the counted renderers alone. They also need to be told whether any renderer was counted, because a tiny box at the position looks like a real answer. Existing calls must keep returning exactly what they return today.

Both gather methods begin with a cube of side 0.001 and then call Encapsulate for every renderer they count. GetBoundsFromActiveChildren puts that cube at localPosition, GetWorldBoundsFromActiveChildren at the world position. Encapsulate only ever grows a box, so the starting cube is part of every result. It serves as an initial value, but it also acts as a piece of content that no caller can decline.

That is harmless when the pivot sits inside the meshes, which is probably the usual case. It is wrong for anything that wants the visible extent of an object whose pivot is elsewhere: a prop modelled off its origin, or an empty parent whose children have been moved away. Framing, centring or scaling from such a box would use a centre that lies between the pivot and the mesh.

A world-space example shows the size of the error. Take an object at (0,0,0) with one enabled renderer whose bounds have centre (10,0,0) and size (2,2,2). Today the box runs on x from -0.0005 to 11, so its centre is at x = 5.49975 and its x size is 11.0005. The mesh itself runs from 9 to 11. With the pivot left out, the answer should be centre (10,0,0) and size (2,2,2).

The localPosition variant has a further reason to offer this. Its start point is in the parent's space, while what it adds is world bounds multiplied by lossyScale. A child with localPosition (0,0,0) under a parent far from the origin therefore gets a box that reaches back to the world origin, even if its pivot is in the middle of its mesh. I do not want to redefine what that method computes, but a caller should be able to keep the start point out of it.

Simply dropping the start cube for everybody is the shortest route and the wrong one. Other code probably relies on the pivot being inside the box, or at least has been tuned around the present numbers. So the one-argument methods keep their signatures and pass true for includePivot to a new overload, and in that case the restart branch is never taken. The start cube and the order of the Encapsulate calls are then the same as now, and so is the result.

Leaving out the pivot raises the question of what to return when nothing is counted. Bounds is a struct and something has to come back. I keep the 0.001 cube at the position, because it is what such an object gets today and it is a usable location. The caller must not mistake it for a mesh, though, and testing the size against 0.001 would be a guess, since a very small renderer can have that size too. So the overload reports the fact through an out parameter, foundRenderer.

That out parameter also settles overload against optional argument. A single optional bool would have been enough for the pivot choice, but an out parameter cannot have a default, so every present call would have to change. An overload leaves those calls alone and gives the extra answer only to code that asks for it. A nullable return would carry the same information, but it would make the two forms of one method return different types.

The same variable drives the gathering. foundRenderer starts false and becomes true at each counted renderer. If includePivot is false and foundRenderer is still false, this is the first renderer, and the start cube has to go before its bounds are added. From the second renderer on, the box only grows. The object's own renderer and the descendants' renderers go through the same test, so it does not matter whether the first hit is on the object or several levels below it.

The tempting way to restart is to assign the first renderer's bounds to the result directly. In the scaled method that would be a trap. It multiplies the size by lossyScale, and a mirrored object has a negative factor there, so the size can be negative on an axis. Encapsulate copes with this when such a box is added, because it takes in both end points. A direct assignment would keep the negative size and hand back a box whose min is above its max, and growing that box afterwards could lose one of its ends.

So I restart from a zero-size box at the renderer's centre and let the existing Encapsulate call do the rest. Take a lossyScale of (-1,1,1) and world bounds with centre (2,0,0) and size (2,2,2). The scaled values are centre (-2,0,0) and size (-2,2,2), whose x ends are -1 and -3. With the object at localPosition zero, today's box runs on x from -3 to 0.0005. Without the pivot it runs from -3 to -1 with a positive size of 2, where direct assignment would report an x size of -2.

The world method does not scale anything, so a negative size should not arise there. I use the same restart in it anyway, so that both methods read alike and a later reader does not have to work out why they differ. The four places stay inline, next to the bounds they concern, in keeping with how the self case and the descendant case are already written out separately in each method.

The rules for which renderers count do not move. The world method still takes only enabled renderers, and the scaled one has no enabled check in front of its Encapsulate calls that I would need to touch. foundRenderer therefore means "counted by this method", and the two methods can give different answers for an object whose only renderer is disabled. The comments on the overloads say which rule applies. The world method also calls TransformBounds and ignores its return value; that leaves boundsLocal as it was, which is right for bounds already in world space, so I leave it alone. Other code in the program calls TransformBounds as a bare statement too, and nothing about it changes.

The opening comment says flatly that the result contains the object's position. That stops being true for every call, so it has to state the default and the exception.

Tests should pin down the one-argument results first: the off-pivot object must still give an x size of 11.0005. With the pivot excluded they should cover the same object, a second renderer that extends the box, an object whose only renderer is on a descendant, and the mirrored scale with its positive size. For an object with no renderer, both values of includePivot should give the 0.001 cube and a false foundRenderer, and a disabled renderer should do the same in the world method. Comparisons need a small tolerance, since the boxes are built from floats.

@@ -2,8 +2,10 @@
  * Bounds extension helpers: they gather the renderer bounds of a GameObject and its active
  * descendants into one box, map a Bounds through a Transform in either direction by its eight
  * corners, and list those corners. Both gather methods start from a tiny box at the object's
- * position and grow it with Encapsulate, so the result contains that point even when no renderer
- * is found.
+ * position and grow it with Encapsulate, so by default the result contains that point even when
+ * no renderer is found. Their overloads with includePivot can leave the point out: the first
+ * counted renderer then replaces the tiny box, which is returned only when there is no renderer
+ * to count. foundRenderer tells the two cases apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,29 @@
 
 public static class FBBoundsUtil {
 
+    /// <summary>
+    /// Gathers the scaled renderer bounds into a box that always contains localPosition as well.
+    /// Use the overload with includePivot to get a box around the renderers alone.
+    /// </summary>
     public static Bounds GetBoundsFromActiveChildren(this GameObject go) {
+        bool foundRenderer;
+        return go.GetBoundsFromActiveChildren(true, out foundRenderer);
+    } // end func
+
+    /// <summary>
+    /// Gathers the scaled renderer bounds, with or without the object's localPosition. Disabled
+    /// renderers on active objects count here. If no renderer counts, the result is a 0.001 cube
+    /// at localPosition, whatever includePivot says.
+    /// </summary>
+    /// <param name="includePivot">False keeps the box from being stretched to localPosition when
+    /// that point lies outside the renderer bounds.</param>
+    /// <param name="foundRenderer">True if at least one renderer was counted.</param>
+    public static Bounds GetBoundsFromActiveChildren(this GameObject go, bool includePivot, out bool foundRenderer) {
         // Starts at localPosition. Each active renderer's world bounds then have their centre and
         // size multiplied componentwise by its lossyScale before being added, so centre (2,0,0) at
         // scale 2 becomes (4,0,0).
         Bounds bounds = new Bounds(go.transform.localPosition, Vector3.one * 0.001f);
+        foundRenderer = false;
         if (go.activeInHierarchy == true) {
             Renderer renderer = go.GetComponent<Renderer>();
             if (renderer) {
@@ -26,6 +46,12 @@
                 Vector3 size = boundsLocal.size;
                 size.Scale(go.transform.lossyScale);
                 boundsLocal.size = size;
+                if (includePivot == false && foundRenderer == false) {
+                    // Drop the start cube. A mirrored scale makes size negative, so boundsLocal
+                    // is not assigned directly; Encapsulate below puts its ends in order.
+                    bounds = new Bounds(boundsLocal.center, Vector3.zero);
+                }
+                foundRenderer = true;
                 bounds.Encapsulate(boundsLocal);
             } // end if renderer
         }
@@ -45,6 +71,11 @@
                     Vector3 size = boundsLocal.size;
                     size.Scale(gameObject.transform.lossyScale);
                     boundsLocal.size = size;
+                    if (includePivot == false && foundRenderer == false) {
+                        // Drop the start cube, with the same care for a negative size as above.
+                        bounds = new Bounds(boundsLocal.center, Vector3.zero);
+                    }
+                    foundRenderer = true;
                     bounds.Encapsulate(boundsLocal);
                 } // end if renderer
             }
@@ -53,15 +84,38 @@
         return bounds;
     } // end func
 
+    /// <summary>
+    /// Gathers the world renderer bounds into a box that always contains the object's world
+    /// position as well. Use the overload with includePivot to get a box around the renderers alone.
+    /// </summary>
     public static Bounds GetWorldBoundsFromActiveChildren(this GameObject go) {
+        bool foundRenderer;
+        return go.GetWorldBoundsFromActiveChildren(true, out foundRenderer);
+    } // end func
+
+    /// <summary>
+    /// Gathers the world renderer bounds, with or without the object's world position. If no
+    /// enabled renderer counts, the result is a 0.001 cube at that position, whatever includePivot
+    /// says.
+    /// </summary>
+    /// <param name="includePivot">False keeps the box from being stretched to the object's position
+    /// when that point lies outside the renderer bounds.</param>
+    /// <param name="foundRenderer">True if at least one enabled renderer was counted.</param>
+    public static Bounds GetWorldBoundsFromActiveChildren(this GameObject go, bool includePivot, out bool foundRenderer) {
         // Starts as a 0.001 cube at the world position. Here, only enabled renderers count.
         Bounds bounds = new Bounds(go.transform.position, Vector3.one * 0.001f);
+        foundRenderer = false;
         if (go.activeInHierarchy == true) {
             Renderer renderer = go.GetComponent<Renderer>();
             if (renderer) {
                 if (renderer.enabled) {
                     Bounds boundsLocal = renderer.bounds;
                     TransformBounds(go.transform, boundsLocal);
+                    if (includePivot == false && foundRenderer == false) {
+                        // First counted renderer: drop the start cube.
+                        bounds = new Bounds(boundsLocal.center, Vector3.zero);
+                    }
+                    foundRenderer = true;
                     bounds.Encapsulate(boundsLocal);
                 }
             } // end if renderer
@@ -76,6 +130,11 @@
                     if (renderer.enabled) {
                         Bounds boundsLocal = renderer.bounds;
                         TransformBounds(gameObject.transform, boundsLocal);
+                        if (includePivot == false && foundRenderer == false) {
+                            // First counted renderer: drop the start cube.
+                            bounds = new Bounds(boundsLocal.center, Vector3.zero);
+                        }
+                        foundRenderer = true;
                         bounds.Encapsulate(boundsLocal);
                     }
                 } // end if renderer
